Guard of Ancient Chigi always takes 20 off every hit, for as long as it is active and with no cap on the total. There is no way to set up a weaker or stronger guard, or one that wears out after soaking a set amount, so the card cannot be tuned. Let whoever creates it choose the amount absorbed per hit and a total it can absorb each time it takes effect. Once that total is spent, damage should go through untouched and the guard should not be credited. The AI's valuation must follow the same numbers. A guard created as today must behave exactly as now.

The strength of this guard is a literal. The handler compares the pending amount with -20, adds 20 when the loss is larger than that and writes zero otherwise, while the AI estimate separately multiplies 20 by the expected number of attacks. The constructor takes nothing, so no caller can ask for another strength. The handler also keeps no record of what it has absorbed, so the tenth hit is treated exactly like the first.

Two values describe what is wanted: the most that one hit can lose, and the most the guard can soak in total. I want both set at construction, because the handler and the estimate have to agree on them. If only the handler learned about a limit, the AI would go on pricing a nearly empty guard as though it were endless, and would probably cast it too eagerly.

The parameterless constructor has to stay. Cards are probably created through it elsewhere, possibly by type, so I keep it and let it delegate to a new two-argument one with 20 per hit and an infinite limit. Infinity suits "no limit" better than a magic zero or minus one: infinity minus anything already absorbed is still infinity, and taking the minimum with it returns the other operand. The default guard then goes through the same arithmetic as a limited one, with no special branch. A limit of zero also keeps its literal meaning, a guard that absorbs nothing.

In the handler, the amount available for a hit becomes the smaller of the per-hit strength and what is left of the limit. The existing comparison then works with that figure in place of 20. I keep its two-way shape instead of collapsing it into one subtraction, because the second branch currently writes zero for anything at or above -20, including an amount that is already zero. Leaving the branch in place preserves that for the default guard. What is spent there is the size of the loss, floored at zero, so an odd non-negative amount can never refill the guard.

Take a guard with 20 per hit and a limit of 50, and hits of -35, -12, -35 and -35. The present lines turn them into -15, 0, -15 and -15. Under the new lines the first becomes -15 with 20 spent, and the second becomes 0 with 32 spent. The third finds only 18 left, so it becomes -17 and the limit is reached; the fourth stays at -35. The default guard still gives -15, 0, -15 and -15.

When nothing is left, the handler returns before it touches the amount or calls AddAffecter. Crediting a card that changed nothing would be misleading to anything that reads the affecters. I considered having the spent guard remove itself, but that would involve the enchantment's lifecycle, whose rules I would have to check first, and nobody needs it for the limit to hold. A spent guard simply stays in place and does nothing.

The running total is reset in EffectOnImpl, ahead of the event registration, so each activation starts with a full guard. If the game can switch an enchantment off and on again in mid-battle, that also refills it, which matches a limit defined per activation. The charge is spent on the pending loss as this handler sees it; if another listener changes the amount afterwards, nothing is refunded. That seems acceptable for an event raised before the life change.

For the estimate, the product of strength and expected attacks is capped by the limit before it goes through the two life-influence modes. With four expected attacks, a 20-per-hit guard limited to 50 feeds in 50 instead of 80, while the default still feeds in 80. I cap against the full limit and not the remainder, since a cast starts a fresh activation. Capping after the two influences are summed would be wrong, because the limit is counted in points of life and not in weighted value.

Tests should pin the default guard at -35, -20, -12 and 0, including that it is still recorded as an affecter each time. For a limited guard they should cover the sequence above, the missing affecter on the fourth hit, and a full guard after the effect goes off and on again. One more should check that the estimate for a limited guard stops growing once the expected attacks exceed what the limit allows.

@@ -1,13 +1,31 @@
 /// <summary>
 /// An absorb enchantment that sees every BE_PreLifeChange. For damage headed to its own caster, or
-/// to any card of that caster, it lowers the pending loss by 20, never past zero, and records
-/// itself as an affecter. The AI estimate gives 20 per expected attack over the life cycle, weighs
-/// it for both life influences, and converts it through the mana-life rate.
+/// to any card of that caster, it lowers the pending loss by a set amount per hit (20 by default),
+/// never past zero, and records itself as an affecter. An optional limit caps the total absorbed
+/// per activation; once it is spent, damage passes untouched. The AI estimate gives the per-hit
+/// amount per expected attack over the life cycle, up to the limit, weighs it for both life
+/// influences, and converts it through the mana-life rate.
 /// </summary>
 public class GuardOfAncientChigi : Enchantment
 {
+    private const float DEFAULT_ABSORB_PER_HIT = 20f;
+
+    // The most that one hit can lose to this card.
+    private readonly float m_absorbPerHit;
+    // The most that one activation can absorb in total; infinity means no limit.
+    private readonly float m_absorbLimit;
+    // What the current activation has absorbed so far.
+    private float m_absorbedAmount = 0f;
+
     public GuardOfAncientChigi()
+        : this(DEFAULT_ABSORB_PER_HIT, float.PositiveInfinity)
     {
+    }
+
+    public GuardOfAncientChigi(float absorbPerHit, float absorbLimit)
+    {
+        m_absorbPerHit = absorbPerHit;
+        m_absorbLimit = absorbLimit;
         _SetAbility(CardAbility.CA_Absorb);
     }
 
@@ -24,7 +42,8 @@
         float gainMod = 0f;
         if (underAttackTurn > 0f)
         {
-            gainMod = 20f * underAttackTurn;
+            // A fresh activation can never absorb more than its limit.
+            gainMod = System.Math.Min(m_absorbPerHit * underAttackTurn, m_absorbLimit);
             // The same amount is passed through both life-influence modes and the results are
             // summed.
             gainMod = ai.GetLifeInfluence(gainMod, true) + ai.GetLifeInfluence(gainMod, false);
@@ -37,6 +56,7 @@
 
     protected override void EffectOnImpl()
     {
+        m_absorbedAmount = 0f;
         GetHandler().RegisterEvent(BattleEventType.BE_PreLifeChange, this,
                                     new EventHandler(CheckCreatureHurt), null, null);
     }
@@ -59,14 +79,23 @@
             BattleEventDesc_LifeChange evd = (eventDesc as BattleEventDesc_LifeChange);
             if (Macro.IsNumericType(evd.m_type, NumericType.NT_Damage))
             {
-                // Damage is negative here. Example: -35 becomes -15, while -12 or any value above
-                // -20 becomes 0, so the card absorbs at most 20 per hit.
-                if (evd.m_currAmount < -20f)
+                float absorbable = System.Math.Min(m_absorbPerHit, m_absorbLimit - m_absorbedAmount);
+                if (absorbable <= 0f)
                 {
-                    evd.m_currAmount += 20f;
+                    // Nothing left to absorb with, so this card does not affect the hit.
+                    return Response.R_OK;
+                }
+
+                // Damage is negative here. Example with 20 absorbable: -35 becomes -15, while -12
+                // or any value above -20 becomes 0.
+                if (evd.m_currAmount < -absorbable)
+                {
+                    evd.m_currAmount += absorbable;
+                    m_absorbedAmount += absorbable;
                 }
                 else
                 {
+                    m_absorbedAmount += System.Math.Max(0f, -evd.m_currAmount);
                     evd.m_currAmount = 0f;
                 }
                 evd.AddAffecter(this, Response.R_OK);
